On the success result popup, gold, experience, score, high score and kill count all roll up step by step, and the player has no way to hurry them. With large totals this means several seconds of waiting before the final numbers can be read. A tap or click anywhere should bring every counter straight to its final value. Without a tap, the roll should play as it does now.

Update returns early unless the scene reason is SuccessScene, and then goes straight into the counters. Each one keeps its own timer and advances at most once per 0.02 seconds. Nothing in that path looks at input, so the length of the roll depends only on the totals. Gold of 35 goes 10, 20, 30 and then 31 through 35, which is eight steps and passes quickly. Gold of 2000 at the same pace takes 209 steps, so more than four seconds even at the best frame rate.

I want a tap to finish the roll, not to speed it up. Larger steps or a shorter interval would change the animation for everyone, including players who like watching it, and would still leave a wait on big totals. Reading Input.GetMouseButtonDown(0) right after the scene check keeps the untouched case as it is and limits the skip to the success scene. Unity also reports touches as mouse button 0 by default, so one check serves both phone and editor. A dedicated skip button would need a prefab change, which seems heavy for this.

The finishing step writes each final value into the same field the roll uses, then refreshes its label. With gold at 2000, a tap while the label reads 300 sets nEarnGold to 2000, so the check against ClientDataScript.EarnGold fails in that same frame and the roll does not resume. Setting only the label text would not be enough, because the next tick would overwrite it with 310. Scores need their thousands separators, so a small helper inserts them: 45000 becomes "45,000" and 900 stays "900".

The high score needs more care. It should move to WeekHighScore only when the finished score is strictly above ClientDataScript.HighScore. With a stored high score of 5000, a score of 5000 leaves that label alone, while 5001 brings it to the weekly value. The labels are cleared when the popup is destroyed, and a later tap must not write to them, so the finishing step returns early when the score label is null. It relies on the labels being assigned and cleared as a group, which the comment in DestroyResultPopupPage supports. A tap on one of the popup's buttons also finishes the counters, which is harmless. A stray tap just after the popup opens skips the roll too, and I accept that, since the final numbers are what the player needs.

A test should pin down that a tap halfway through puts all five labels on their final values and that they stay there on later frames. It should also cover a score equal to the old high score, a score just above it, and a tap after the popup is gone. Without any tap, gold of 35 should still pass through the same eight steps.

@@ -94,6 +94,10 @@
 		// The counters animate only on a success scene. Otherwise every animation below is paused.
 		if( MainRoot.MainSceneEventReason != MainRoot.SceneEventChangeReason.SuccessScene )
 			return;
+		
+		// A tap or click anywhere skips the rest of the roll.
+		if( Input.GetMouseButtonDown(0) )
+			FinishResultCounters();
 		
 		if( (ResultEarnGoldLabel != null) && (ClientDataScript.EarnGold != nEarnGold))
 		{
@@ -434,6 +438,42 @@
 		return tempObject.GetComponent<UILabel>();	
 	}	
 	
+	/// <summary>
+	/// Puts every counter on its final value at once, so Update has nothing left to roll.
+	/// </summary>
+	void FinishResultCounters()
+	{
+		// The labels are assigned and cleared together, so one check covers all of them.
+		if( ResultScoreLabel == null )
+			return;
+		
+		nEarnGold = ClientDataScript.EarnGold;
+		ResultEarnGoldLabel.text = nEarnGold.ToString();
+		nEarnExp = ClientDataScript.EarnExp;
+		ResultExpLabel.text = nEarnExp.ToString();
+		nMonsterDeadCount = ClientDataScript.MonsterDeadCount;
+		ResultMonsterDeadCountLabel.text = nMonsterDeadCount.ToString();
+		nCurrentScore = ClientDataScript.CurrentScore;
+		ResultScoreLabel.text = GetCommaString(nCurrentScore);
+		
+		// The high score moves only when this game has beaten the previous one.
+		if( nCurrentScore > ClientDataScript.HighScore )
+		{
+			nHighScore = ClientDataScript.ClientUserTable.WeekHighScore;
+			ResultHighScoreLabel.text = GetCommaString(nHighScore);
+		}
+	}
+	
+	string GetCommaString(int nValue)
+	{
+		string tempstr = nValue.ToString();
+		for (int i = tempstr.Length - 3; i > 0; i -= 3)
+		{
+			tempstr = tempstr.Insert(i, ",");
+		}
+		return tempstr;
+	}
+	
 	public void DestroyResultPopupPage()
 	{
 		// Clearing the labels makes every counter check in Update fail, so nothing writes to
